A hosts line may give several names for one address, but an entry keeps only the first. Any further names are dropped when the line is read, along with a comment that follows them, so writing the entry out again silently deletes them from the hosts file. Entries should keep every name after the host name, in order, together with the trailing comment, and write them all back. Callers should also be able to read, replace, add and remove these extra names, and to create an entry with them. Lines without extra names must be written exactly as today.

The loss starts in the pattern that splits a line. It takes an optional IPText, an optional HostName, some whitespace and then an optional Comment that has to begin with a hash sign. Nothing in it accounts for a third word. Because every part is optional and nothing anchors the end, the match still succeeds on a longer line and simply stops early. There is no error and no sign that text was left over.

Take the line "10.0.0.5 server1 web mail # intranet". Today IPText is "10.0.0.5" and HostName is "server1". The whitespace after it is consumed, and then Comment is tried at the "w" of "web", which is not a hash sign, so the group takes no part. The entry ends up with an empty comment as well as without "web" and "mail". The comment is lost only because of the names before it, which makes the result doubly surprising.

The writing side cannot repair this, since it knows only the three fields. For the same entry it writes the address padded to 20 characters, a tab and the host name padded to 30, and then nothing more. I know of a caller that opens a HostsFile in a using block and sets HostName on one entry to "server2". The file is probably rewritten as a whole in that case, so one small edit could strip names from lines the caller never touched. That is the part that makes this worth solving now.

The smallest remedy would be to hold the unparsed remainder as raw text and echo it. That would stop the loss, but a caller who wants to add a second name for an address would still have to put text together by hand, and the remainder would mix names with the comment. Another idea is to let HostName hold all names separated by spaces. That changes what HostName returns for existing files, and any comparison against a single name would begin to fail. A separate list of names leaves the three existing properties with their present meaning.

In the pattern I put a repeated group named Alias between HostName and Comment: one word without whitespace or hash, followed by optional whitespace, any number of times. A .NET group remembers each of its captures, so the names come out in line order without a second split, and runs of spaces or tabs between them do no harm. A nested repetition can be costly when a later part fails and forces backtracking, but here the only thing that follows is an optional comment, so the overall match never fails after the names.

With the new pattern the example gives "10.0.0.5", "server1", the names "web" and "mail", and the comment "# intranet". Writing it back produces the same padded address and host name, then a tab, "web mail", another tab and the comment. The column spacing may differ from the source line, but that is already how the address and host name are treated. What matters is that parsing the written line again gives the same values.

The second example is a line with no further names, "127.0.0.1 localhost # loop". The Alias group captures nothing, the comment is found directly after the whitespace as it is now, and the new piece of output is skipped. The written text is therefore the same, character for character, as under the present code. The same holds for blank lines and lines that hold only a comment, because the repeated group accepts zero words.

I store no names as null and not as an empty array. That gives the writing code a plain test, and it fits entries that were serialized without this field. Entries are probably passed by value through remoting and could have been saved somewhere, so I mark the field as optional for the serializer. A field missing from such data then comes out as null, which already means that there are none. The public property hides this and returns an empty array, so callers never have to check for null when reading.

An array handed out directly would let a caller overwrite an element without the entry noticing, and the hosts file would then not be marked as changed. So the getter returns a copy and the setter takes one. The price is that assigning to an element of the returned array has no effect on the entry, which can surprise, and for that reason the property's comment says so. AddAlias and RemoveAlias cover the common cases without any array handling, and both go through the setter, so there is one place that decides whether something changed.

The setter compares the old and new lists element by element, exactly and in order, and calls OnChanged only when they differ. Assigning the same names again should not cause a write, while a change of case or order alters the text of the line and should. Assigning null or an empty array removes all the names. ParseLine fills the field directly, as it does for the host name next to it, so parsing a line without further names also clears any that the entry held before.

For AddAlias and RemoveAlias I compare without regard to case, because host names are not case-sensitive when they are resolved. Adding "WEB" to an entry that holds "web" returns false and changes nothing. Removing "WEB" takes out "web", and every repetition of it if the line named it twice. I use an ordinal comparison, so the culture of the running thread has no influence. Neither method looks at HostName: that is a separate value, and removing it should remain a deliberate step.

The condition at the start of the writing code also has to take the new names into account. Today it asks only whether the address or the host name is filled. If a caller clears both but leaves further names, they would vanish from the output. With the wider condition they are written. An entry with an address, an empty HostName and the name "web" comes out as a line on which "web" is the first name, so it is read back as the host name. That is the only meaning such a line can have in this format, and no name is lost.

I do not check the new names for embedded whitespace or hash signs. A name such as "a b" would be read back as two names, and one holding a hash sign would run into the comment. As far as I know HostName is open to the same mistake, and being strict in one place only would be inconsistent. For creating entries I add a constructor with four arguments, with the names between host name and comment. The existing constructors take fewer arguments, so no present call becomes ambiguous.

A test should write a hosts file with the example line and one plain line, change the host name of the plain entry, dispose the object, and then read the file again and expect "web", "mail" and "# intranet" to be intact. It should also pin the exact output of a line without further names. Beyond that I would check that an equal assignment does not mark the file changed, that removing the last name yields an empty array, that altering the returned array leaves the entry as it was, and that parsing a shorter line on an existing entry clears the old names.

@@ -262,7 +262,8 @@
 			{
 				if(__regExHostFileLine == null)
 				{
-					__regExHostFileLine = new Regex(@"^\s*(?<IPText>[^\s#]+)?\s*(?<HostName>[^\s#]+)?\s*(?<Comment>#.*)?", RegexOptions.Compiled | RegexOptions.Singleline);
+					// Alias repeats, so each further name on the line is one capture of that group.
+					__regExHostFileLine = new Regex(@"^\s*(?<IPText>[^\s#]+)?\s*(?<HostName>[^\s#]+)?\s*(?:(?<Alias>[^\s#]+)\s*)*(?<Comment>#.*)?", RegexOptions.Compiled | RegexOptions.Singleline);
 				}
 				return HostFileEntry.__regExHostFileLine;
 			}
@@ -284,6 +285,10 @@
 		private string _ipAddress = "";
 		private string _hostName = "";
 		private string _comment = "";
+		// Null when the line has no further names; serialized entries without this field also
+		// come out as null.
+		[System.Runtime.Serialization.OptionalField]
+		private string[] _aliases;
 
 		public HostFileEntry(){}
 
@@ -305,6 +310,14 @@
 			_comment = yComment;
 		}
 
+		public HostFileEntry(string yIPAddressText, string yHostName, string[] yAliases, string yComment):this()
+		{
+			_ipAddress = yIPAddressText;
+			_hostName = yHostName;
+			_aliases = CopyAliases(yAliases);
+			_comment = yComment;
+		}
+
 		public string IPAddressText
 		{
 			get
@@ -353,6 +366,103 @@
 					OnChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The names that follow the host name on the line, in line order; empty when there are
+		/// none. The array is a copy, so changing its elements does not change the entry: assign
+		/// the array again, or use AddAlias and RemoveAlias.
+		/// </summary>
+		public string[] Aliases
+		{
+			get
+			{
+				if(_aliases == null)
+				{
+					return new string[0];
+				}
+				return (string[])_aliases.Clone();
+			}
+			set
+			{
+				if(!SameAliases(_aliases, value))
+				{
+					_aliases = CopyAliases(value);
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a further name. Returns false, and changes nothing, if the entry already has it
+		/// as an alias; case is ignored.
+		/// </summary>
+		public bool AddAlias(string yAlias)
+		{
+			string[] current = Aliases;
+			foreach(string alias in current)
+			{
+				if(string.Equals(alias, yAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			string[] extended = new string[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = yAlias;
+			Aliases = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a further name, ignoring case. Returns false if the entry
+		/// does not have it. The host name itself is never removed.
+		/// </summary>
+		public bool RemoveAlias(string yAlias)
+		{
+			string[] current = Aliases;
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			foreach(string alias in current)
+			{
+				if(!string.Equals(alias, yAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					remaining.Add(alias);
+				}
+			}
+			if(remaining.Count == current.Length)
+			{
+				return false;
+			}
+			Aliases = (string[])remaining.ToArray(typeof(string));
+			return true;
+		}
+
+		private static string[] CopyAliases(string[] yAliases)
+		{
+			// An empty list is stored as null, so there is only one state for "no aliases".
+			if(yAliases == null || yAliases.Length == 0)
+			{
+				return null;
+			}
+			return (string[])yAliases.Clone();
+		}
+
+		private static bool SameAliases(string[] yLeft, string[] yRight)
+		{
+			int leftCount = yLeft == null ? 0 : yLeft.Length;
+			int rightCount = yRight == null ? 0 : yRight.Length;
+			if(leftCount != rightCount)
+			{
+				return false;
+			}
+			for(int i = 0; i < leftCount; i++)
+			{
+				if(yLeft[i] != yRight[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void ParseLine(string yLine)
@@ -372,6 +482,14 @@
 				{
 					_hostName = hostNameGroup.Value;
 				}
+				// A line without further names has no captures, which clears earlier aliases.
+				CaptureCollection aliasCaptures = match.Groups["Alias"].Captures;
+				string[] aliases = new string[aliasCaptures.Count];
+				for(int i = 0; i < aliases.Length; i++)
+				{
+					aliases[i] = aliasCaptures[i].Value;
+				}
+				_aliases = CopyAliases(aliases);
 				if(commentGroup != null)
 				{
 					_comment = commentGroup.Value;
@@ -385,7 +503,7 @@
 		public void WriteTo(TextWriter yWriter)
 		{
 			bool hostEntryWritten = false;
-			if(_ipAddress != "" || _hostName != "")
+			if(_ipAddress != "" || _hostName != "" || _aliases != null)
 			{
 				if(_ipAddress != "")
 				{
@@ -396,6 +514,11 @@
 				{
 					yWriter.Write(_hostName.PadRight(30));
 				}
+				if(_aliases != null)
+				{
+					yWriter.Write("\t");
+					yWriter.Write(string.Join(" ", _aliases));
+				}
 				hostEntryWritten = true;
 			}
 			if(_comment != "")
